Migration 4320 can be applied but not undone. Any rollback that reaches this version stops with an exception, so a database that has taken it cannot go back to an earlier one without manual work. Make the migration reversible. After a rollback, the four Defender tables and the sync task registration should be gone, and the device's Defender ID column should have its earlier GUID type again. Losing synced Defender data, and clearing stored IDs that are not GUIDs, is acceptable. Applying the migration must give exactly the same schema and task row as today.

Down consists of a single throw of NotImplementedException, and its summary says as much: a rollback that reaches version 4320 fails at this step. Up, by contrast, does three kinds of work. It widens MsDefenderId on DeviceInfo to nvarchar(max), it creates four tables, and it inserts one row into ScheduleTasks. Each of these has a workable inverse, so nothing in the migration itself forces it to be one-way.

The cost falls on whoever needs to step back past this version. The runner cannot get beyond 4320, so that person has to work out the drop order and the column change by hand, probably under pressure and on a database that matters. Writing those steps down next to the code that makes them necessary is the sensible place for them.

The order of the drops follows from the foreign keys. The link table references both DeviceDefenderRecommendation and DeviceDefenderVulnerability, and the threats table references DeviceDefenderRecommendation. SQL Server refuses to drop a table that another table still references, whatever the delete action on the key is. The link table therefore goes first, then the vulnerabilities, then the threats, and the recommendations last, which is the reverse of the creation order.

I guard each drop with the same sys.tables check that Up uses before creating, only inverted. A database where someone has already removed one of the tables by hand then still rolls back. The guard has a drawback, though: if a name in a drop is misspelt, the check is simply false, the table stays, and the rollback reports success. That is a worse failure than an exception because nobody notices it.

To close that gap I want the names written once. Five private constants hold the four table names and the task ID, and both directions interpolate them into their SQL. Up's literal becomes an interpolated verbatim string. It contains no braces today, so nothing needs escaping, and the text that reaches the server is the same as before. I also use the constants in the foreign keys that point at the new tables, so a name does not live on in a second spelling.

I consider the fluent Delete.Table calls of FluentMigrator instead. They would work, but the file does everything through Execute.Sql with existence checks and GO separators, and the column step needs raw SQL anyway. Keeping one style makes it easy to hold Up and Down side by side and see that they mirror each other.

The task row is removed by TaskID, and I put that first. If other tables hold rows that point at this task, for instance schedules that administrators have set up, a foreign key there probably makes the delete fail. That still has to be checked against the schema. Failing is acceptable to me, since silently deleting somebody's schedules is not this migration's business, and failing before any table is dropped is the best moment for it.

There is a small asymmetry here. Up inserts the row only when the TaskID is absent, so a row that existed beforehand is left alone, yet Down deletes it either way. Down has no record of which case applied. The ID belongs to this feature, so I take the row as belonging to the migration too.

The column is the delicate part. The summary on Up names uniqueidentifier as the type that Migration4318 gave it, so that is the type to return to. Leaving it as nvarchar(max) would be simpler, but code from before this version probably reads a GUID there, and a text column could break it for every device. A plain ALTER COLUMN is not enough either, because one value that does not convert makes the whole statement fail.

So values that cannot be converted are set to NULL before the type changes. TRY_CONVERT returns NULL where CONVERT would raise an error, which picks out exactly the rows in question. Take a row holding 6F9619FF-8B86-D011-B42D-00C04FC964FF: it converts, so the update skips it and the column change keeps it as the same GUID. A row holding 0123456789abcdef0123456789abcdef01234567 has no hyphens and is not a GUID, so it becomes NULL. An empty string goes the same way. Under the present lines neither row is touched, since Down throws before any SQL runs.

The update has to run through EXEC rather than stand directly inside the IF block. SQL Server resolves column names when it compiles a batch, and it does not defer that for a table that exists. On a database where DeviceInfo has no MsDefenderId, a direct UPDATE would fail with an invalid column name even though the IF is false. Inside EXEC the statement is compiled only when the branch is taken. The ALTER TABLE does not have that problem, and Up already relies on this.

The guard on the column also checks that its current type is nvarchar. If the column is already uniqueidentifier, there is nothing to convert and the block does nothing. If it is missing, the block is skipped, which matches Up, where the widening likewise applies only when the column exists.

With the throw gone, nothing in the file needs the System namespace, so that using directive goes as well. The summary on Down has to change because it describes the exception, and the header should state what a rollback costs: the contents of the four tables and every ID that is not a GUID. Someone deciding whether to roll back ought to find that without reading the SQL.

A test against a scratch database should go up, down and up again. After the first Up it should seed a recommendation, a threat, a vulnerability and a link between them, plus one device with a GUID and one with the 40-character value above. After Down, the four tables and the task row should be absent, the column should be uniqueidentifier, the GUID should be intact and the other value NULL. The second Up should then recreate everything, with empty tables and one task row. A further case with MsDefenderId removed beforehand pins down the reason for EXEC.

@@ -7,8 +7,11 @@
  * DeviceDefenderRecommendationVulnerabilities links recommendations to vulnerabilities with a key
  * on both IDs. The tables are created in dependency order, because each foreign key needs its
  * referenced table to exist already.
+ *
+ * Rolling back removes the task and the tables, in the reverse order, and turns MsDefenderId back
+ * into uniqueidentifier. The contents of the four tables are lost, and so is every MsDefenderId
+ * value that is not a GUID.
  */
-using System;
 using System.Linq;
 using FluentMigrator;
 
@@ -17,6 +20,14 @@
     [Migration(4320, "#12363: [Devices] Defender Recommendations and Vulnerability Data -1")]
     public class Migration4320 : Migration
     {
+        // Up and Down share these names. The drops in Down are guarded by existence checks, so a
+        // name that differed from the one in Up would leave its table behind without any error.
+        private const string RecommendationTable = "DeviceDefenderRecommendation";
+        private const string ThreatsTable = "DeviceDefenderRecommendationThreats";
+        private const string VulnerabilityTable = "DeviceDefenderVulnerability";
+        private const string LinkTable = "DeviceDefenderRecommendationVulnerabilities";
+        private const string SyncTaskId = "SCHEDULE_TASK_AZURE_DEFENDER_SYNC";
+
         /// <summary>
         /// The MsDefenderId change applies only when the column exists, for example after
         /// Migration4318 added it as uniqueidentifier. Converting it to nvarchar(max) keeps any
@@ -29,16 +40,16 @@
             // cannot be deleted on its own while a link row still points at it. No GO separates
             // the link-table block from the task insert, so they run in one batch. The task row
             // gets RoleID 1 and is inserted only when its TaskID is absent.
-            Execute.Sql(@"
+            Execute.Sql($@"
 IF EXISTS(SELECT * FROM sys.columns WHERE [name] = N'MsDefenderId' AND [object_id] = OBJECT_ID(N'DeviceInfo'))
 BEGIN
 	ALTER TABLE [dbo].DeviceInfo ALTER COLUMN MsDefenderId [nvarchar](max) NULL;
 END
 GO
 
-IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'DeviceDefenderRecommendation')
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = '{RecommendationTable}')
 BEGIN
-	CREATE TABLE [dbo].[DeviceDefenderRecommendation](
+	CREATE TABLE [dbo].[{RecommendationTable}](
 		Id int PRIMARY KEY NOT NULL IDENTITY(1,1),
 		DeviceId int NOT NULL,
 		DefenderId [nvarchar](max) NOT NULL,
@@ -67,20 +78,20 @@
 END
 GO
 
-IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'DeviceDefenderRecommendationThreats')
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = '{ThreatsTable}')
 BEGIN
-	CREATE TABLE [dbo].[DeviceDefenderRecommendationThreats](
+	CREATE TABLE [dbo].[{ThreatsTable}](
 		Id int PRIMARY KEY NOT NULL IDENTITY(1,1),
 		RecommendationId int NOT NULL,
 		Threat [nvarchar](max) NOT NULL,
-		FOREIGN KEY (RecommendationId) REFERENCES DeviceDefenderRecommendation (Id) ON DELETE CASCADE
+		FOREIGN KEY (RecommendationId) REFERENCES {RecommendationTable} (Id) ON DELETE CASCADE
 	)
 END
 GO
 
-IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'DeviceDefenderVulnerability')
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = '{VulnerabilityTable}')
 BEGIN
-	CREATE TABLE [dbo].DeviceDefenderVulnerability(
+	CREATE TABLE [dbo].{VulnerabilityTable}(
 		Id int PRIMARY KEY NOT NULL IDENTITY(1,1),
 		DeviceId int NOT NULL,
 		DefenderId [nvarchar](max) NOT NULL,
@@ -101,31 +112,70 @@
 
 
 
-IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'DeviceDefenderRecommendationVulnerabilities')
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = '{LinkTable}')
 BEGIN
-	CREATE TABLE [dbo].DeviceDefenderRecommendationVulnerabilities(
+	CREATE TABLE [dbo].{LinkTable}(
 		RecommendationId int NOT NULL,
 		VulnerabilityId int NOT NULL,
 		PRIMARY KEY (RecommendationId, VulnerabilityId),
-		FOREIGN KEY (RecommendationId) REFERENCES DeviceDefenderRecommendation (Id) ON DELETE CASCADE,
-		FOREIGN KEY (VulnerabilityId) REFERENCES DeviceDefenderVulnerability (Id) 
+		FOREIGN KEY (RecommendationId) REFERENCES {RecommendationTable} (Id) ON DELETE CASCADE,
+		FOREIGN KEY (VulnerabilityId) REFERENCES {VulnerabilityTable} (Id) 
 	)
 END
 
-IF NOT EXISTS (select * from dbo.ScheduleTasks where TaskID='SCHEDULE_TASK_AZURE_DEFENDER_SYNC')
+IF NOT EXISTS (select * from dbo.ScheduleTasks where TaskID='{SyncTaskId}')
 BEGIN
-	INSERT INTO dbo.ScheduleTasks (TaskID, TaskType, RoleID) VALUES ('SCHEDULE_TASK_AZURE_DEFENDER_SYNC', 'TalleRex.EnterpriseServer.Code.SchedulerTasks.AzureDefenderSyncTask, TalleRex.EnterpriseServer.Code', 1);
+	INSERT INTO dbo.ScheduleTasks (TaskID, TaskType, RoleID) VALUES ('{SyncTaskId}', 'TalleRex.EnterpriseServer.Code.SchedulerTasks.AzureDefenderSyncTask, TalleRex.EnterpriseServer.Code', 1);
 END
 GO
 ");
         }
         /// <summary>
-        /// Down throws NotImplementedException, so a rollback that reaches version 4320 fails at
-        /// this step.
+        /// Removes the task row and the four tables and converts MsDefenderId back to
+        /// uniqueidentifier. Values that are not GUIDs cannot be kept in that type and become NULL.
         /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException();
+            // The task row goes first, so that a row elsewhere that still references it stops the
+            // rollback before any table is dropped. The link table references two of the other
+            // tables and the threats table references the recommendations, so both are dropped
+            // before the tables they point at. The UPDATE runs through EXEC because a batch that
+            // names a missing column does not compile, even when the IF around it is false.
+            Execute.Sql($@"
+DELETE FROM dbo.ScheduleTasks WHERE TaskID='{SyncTaskId}';
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = '{LinkTable}')
+BEGIN
+	DROP TABLE [dbo].[{LinkTable}];
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = '{VulnerabilityTable}')
+BEGIN
+	DROP TABLE [dbo].[{VulnerabilityTable}];
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = '{ThreatsTable}')
+BEGIN
+	DROP TABLE [dbo].[{ThreatsTable}];
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = '{RecommendationTable}')
+BEGIN
+	DROP TABLE [dbo].[{RecommendationTable}];
+END
+GO
+
+IF EXISTS(SELECT * FROM sys.columns WHERE [name] = N'MsDefenderId' AND [object_id] = OBJECT_ID(N'DeviceInfo') AND user_type_id = TYPE_ID(N'nvarchar'))
+BEGIN
+	EXEC(N'UPDATE [dbo].DeviceInfo SET MsDefenderId = NULL WHERE TRY_CONVERT(uniqueidentifier, MsDefenderId) IS NULL');
+	ALTER TABLE [dbo].DeviceInfo ALTER COLUMN MsDefenderId uniqueidentifier NULL;
+END
+GO
+");
         }
 
     }
